Every lookup of the IndexIfCond kind returns the very same IndexIfCond object, because the lookup table stores one instance for the whole process. IndexIfCond keeps the child set it looks up, so one conditional element can overwrite the child set of another. This happens when two conditional elements exist in a tree, and also when one is nested inside another. Each lookup of a stateful kind like IndexIfCond should get an object of its own. The stateless kinds should keep their shared factory pairs. Lookup results and exceptions for every other name must not change.

Today the lookup is a single indexer read on a static, process-wide dictionary. Most entries are ConfigSet objects made of two lambdas. They capture nothing, so sharing them is harmless: each call of the setting factory builds a new setting, and each call of the utility factory builds a new utility. The IndexIfCond entry is different. It is one `new IndexIfCond()` created when the static dictionary is initialised, and every later lookup of "IndexIfCond" hands back that same reference.

What I know of IndexIfCond is that it assigns its `_ChildSet` field from `ConfigSetDic.GetConfSetInitMethods(ChildName)`. That is state. It probably depends on the element being configured, because the child name can hardly come from anywhere else. Since only one instance exists, that field belongs to the process rather than to one element. ConfigTreeBuilder looks up a kind by name and then runs the pair on what it got back. With the shared instance, the pair it runs for one conditional element can carry a `_ChildSet` left behind by whichever conditional element was handled last.

Take two cases. Suppose a tree holds two conditional elements, one wrapping SettingNumber and one wrapping SettingBool. Under the present lines both lookups return the same object. After the second one is set up, `_ChildSet` points at the SettingBool pair. Any later use of the first element's set then runs the SettingBool factories against an element meant for SettingNumber. The nested case is worse. Suppose an IndexIfCond element's child is itself an IndexIfCond. Inside the outer one, the lookup for the child name returns the outer object itself, so `_ChildSet` ends up pointing at its own owner. The inner element's child name then replaces the outer one's. Under the new lines, each lookup of "IndexIfCond" gets a fresh instance. The outer and inner objects are distinct, and each keeps its own `_ChildSet`.

The fix belongs in this lookup and not in IndexIfCond. The sharing is decided here, and the comments here already call the whole table "one shared, read-only table". That claim is true for the lambda pairs and false for a stateful ConfigSet.

The code suggests two ways to do this. One is to turn the whole table into a map of factories that return ConfigSet, so every entry becomes `() => new ConfigSet(...)`. That rebuilds seventeen stateless pairs on every call for no gain, and it touches every entry. The other is to keep the shared table for stateless kinds and add a small second table, keyed the same way with `nameof`, that maps names to `Func<ConfigSet>`. The lookup asks the per-lookup table first and runs the factory on a hit. Otherwise it falls back to the shared indexer read. I take the second way. It is smaller, it keeps the existing entries exactly as they are, and it gives a clear home to any future stateful kind. `Func` comes from System, which is already imported.

The IndexIfCond entry moves out of the shared dictionary into the new one as `() => new IndexIfCond()`. The lambda converts to `Func<ConfigSet>` because IndexIfCond is already stored where a ConfigSet is expected, so it derives from it. The parameterless constructor is the one the file already calls. A side effect is that no IndexIfCond is built during static initialisation any more. Each is built only when a caller asks for the kind. That is only a change in timing.

Static field initialisers run in textual order. I declare the new dictionary after setDict. Neither initialiser reads the other, and the lookup method only runs after both exist, so the order does not matter here.

The exceptions the method documents must stay the same. `Dictionary.TryGetValue` throws ArgumentNullException on a null key, just as the indexer does, so a null name still throws that exception, now from the first table. A name found in neither table reaches `setDict[SettingName]` and still throws KeyNotFoundException. Every name other than IndexIfCond reaches the same indexer read and gets the same shared object as before. I use the older `out` form with a variable declared first, so the code does not need newer language features than the file already shows.

A name in both tables would be resolved by the per-lookup table. Today no name is in both, because IndexIfCond leaves the shared table. I say in the comments where a stateful kind belongs, so the two tables do not drift into overlap.

Several comments become false and have to change. The file header says the IndexIfCond entry is an instance stored as the ConfigSet itself. It should now say that each lookup of that kind hands out a new IndexIfCond. The class summary promises that every caller sees the same factory pairs. That now holds only for the stateless kinds. The method summary gains a sentence on the two tables, and its exception wording changes to "no entry in either table". The summary on setDict should say that only stateless sets belong in it. The new dictionary gets its own summary explaining why IndexIfCond cannot be shared.

ConfigTreeBuilder keeps working unchanged. It stores the returned ConfigSet in a local and runs the setting factory and then the utility factory on that same object. With a fresh instance per lookup, the two factories still act on one object, and whatever the setting factory leaves in it stays private to that element. IndexIfCond's own lookup of its child name goes through the same method. A stateless child gets the shared pair as before, and an IndexIfCond child gets a separate object.

A test should pin down four things. Two calls with "IndexIfCond" return objects that are not reference-equal. Two calls with a stateless name such as "SettingNumber" return the same reference. A null name still throws ArgumentNullException. An unknown name such as "NoSuchKind" still throws KeyNotFoundException. A further test can build a tree with two conditional elements wrapping different kinds, or one nested inside another. It should check that each element's utility comes from its own child kind.

@@ -3,8 +3,10 @@
  * setting object and sets its Key. The second builds that setting's companion utility from the
  * setting's Key, the display source and, for some kinds, the key source, the sender table source
  * or the UI culture. Callers look up a kind by name and run the two factories in turn, setting
- * first, because the utility factory receives the setting it describes. The IndexIfCond entry is
- * an IndexIfCond instance stored as the ConfigSet itself, not one built from two lambdas.
+ * first, because the utility factory receives the setting it describes. The IndexIfCond kind is
+ * not one pair built from two lambdas: IndexIfCond is itself a ConfigSet that remembers the child
+ * set it wraps, so every lookup of that kind hands out a new IndexIfCond instance instead of one
+ * object shared by all conditional elements in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,25 @@
 {
     /// <summary>
     /// Holds one shared, read-only table for the whole process, so every caller sees the same
-    /// factory pairs.
+    /// factory pairs for the stateless kinds. Kinds whose ConfigSet keeps state of its own are
+    /// built anew on each lookup and are never shared between callers.
     /// </summary>
     static public class ConfigSetDic
     {
         /// <summary>
         /// Looks up the factory pair for one element name, case-sensitively with the default string
-        /// comparer. A name that has no entry throws KeyNotFoundException, and a null name throws
-        /// ArgumentNullException.
+        /// comparer. Names in the per-lookup table get a fresh ConfigSet on every call; all other
+        /// names get the shared entry. A name that has no entry in either table throws
+        /// KeyNotFoundException, and a null name throws ArgumentNullException.
         /// </summary>
         public static ConfigSet GetConfSetInitMethods(string SettingName)
         {
+            Func<ConfigSet> CreateSet;
+            if (perLookupDict.TryGetValue(SettingName, out CreateSet))
+            {
+                return CreateSet();
+            }
+
             return setDict[SettingName];
         }
 
@@ -44,7 +54,8 @@
         /// initializer overwrites a repeated key instead of throwing. Every setting factory here
         /// reads only Key and ignores Name, Element and InstId. SettingGroupUiItem and
         /// SettingLocation both get a SettingsSource utility. SetRepeatGrpUtil and SetTimeZoneUtil
-        /// are the two that receive the UI culture.
+        /// are the two that receive the UI culture. Only stateless ConfigSets belong here; a kind
+        /// whose ConfigSet keeps per-element state goes into perLookupDict instead.
         /// </summary>
         private static readonly Dictionary<string, ConfigSet> setDict = new Dictionary<string, ConfigSet>()
         {
@@ -123,8 +134,6 @@
                 (Item, IDisplay, IKey, ISendTbl, Ui) => new SchedulerXmlUtil(Item.Key, IDisplay)
             ),
 
-            [nameof(IndexIfCond)] = new IndexIfCond(),
-
             [nameof(SettingTimeZone)] = new ConfigSet(
                 (Name, Key, Element, InstId) => new SettingTimeZone() { Key = Key },
                 (Item, IDisplay, IKey, ISendTbl, Ui) => new SetTimeZoneUtil(Item.Key, IDisplay, Ui)
@@ -136,5 +145,16 @@
             ),
         };
 
+        /// <summary>
+        /// Kinds whose ConfigSet holds state tied to one element, keyed the same way as setDict.
+        /// IndexIfCond stores the child set it looked up for its own element, so sharing one
+        /// instance would let a later conditional element, or a nested one, replace the child set
+        /// of an earlier one. Each lookup therefore runs the factory and gets its own instance.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ConfigSet>> perLookupDict = new Dictionary<string, Func<ConfigSet>>()
+        {
+            [nameof(IndexIfCond)] = () => new IndexIfCond(),
+        };
+
     }
 }
